The export tests only ever choose the PLC area after its folder has been deleted, so they prove that a missing area fails but never that a present one arrives. An export that silently dropped the PLC files would still pass. Please cover the successful case, both for the direct export to an address and for the package file: a chosen PLC area must be taken from the archive and its file delivered, and a direct export that does not choose it must not send that file. All existing checks stay as strict as they are.

The direct export test ends by deleting the PLC folder and then calling ExportToNC with Areas.PLC, expecting false. That is a good negative check, but it is the only thing the test says about choosing PLC. A failure on an empty area shows that the tool looks for the area; it does not show that the tool does anything with a file it finds there. The positive half of the statement is missing, and it is the half a user depends on.

A concrete case makes the gap visible. Suppose the export passed the PLC choice to the tool but the tool never sent the files. Under the present lines the call after the deletion could still return false and the test would stay green. With the new lines, Areas.PLC is exported once while the folder is still there, the call has to return true, and the log has to hold both "PLC ARCHIVE" and "send PLC OB1.AWL". The same defect then fails on the missing send line.

The opposite mistake deserves a check too. The Subset assertion accepts extra lines in the log, so a PLC file sent without being chosen would slip past it. I therefore assert, on the log of the first export, that "send PLC OB1.AWL" is absent. This has to come before the second export, because the variable then takes the new content of the log. Whether the tool overwrites its log or appends to it does not matter: the absence is checked on lines read earlier, and the two positive lines can only come from a run that chose PLC.

Order is the main constraint in that test. The successful export must sit before Directory.Delete, since the deletion is what makes the last call fail. I prefer extending this test to writing a separate one, because the contrast is the point: the same area and the same address succeed with the folder and fail without it. The closing assertions keep their place and their meaning.

The package route needs its own case, since it delivers the files inside an archive nested in the package instead of sending them. The new test chooses NC, PLC and DRV together, expects success without error messages, and reads PLC/OB1.AWL out of NCPLCDRV.arc. I compare its whole text with "BE\r\n" and not merely its name, so an empty or altered entry fails as well. The NC file is checked beside it, so that adding PLC to the choice cannot push another area out unnoticed.

The package also carries a setting for where the PLC data comes from. If the files were packed while the configuration still named ORIGIN as the source, the controller would probably ignore them. The new test therefore requires that the ORIGIN assignment is absent from topo.upcfg. I do not assert the exact value that replaces it: it is probably an ARCHIVE counterpart, but the absence is what I can justify without guessing at the spelling. The direct export does pin the word ARCHIVE, through the tool's log, where I take it from the pattern of the other areas; that line and the send line should be confirmed on the first run.

Reading the nested archive takes a small dance today: copy the entry into a MemoryStream, close the entry stream, open the copy. A second test would need the same steps, so I move them into a helper that takes the outer archive and the entry name. The existing package test then opens NCPLCDRV.arc through it and gets the same content from memory as before. Disposing the returned archive also disposes the memory copy, so nothing further has to be cleaned up by the caller.

I considered adding PLC to the choice in the existing package test instead. That would cost a check, because the test there is about a package made without PLC, and widening its choice would blur what it pins down. A separate test keeps both situations covered and names the failing one clearly. A missing entry needs no special handling either: the text helper throws when the name is absent, which fails the test at the right spot.

@@ -146,6 +146,15 @@
             Assert.Subset(new HashSet<string>(log), new HashSet<string> { "send DRV BUS3.DIR/SLAVE3.DIR/PS000000.TEA",
                 "send DRV BUS3.DIR/SLAVE3.DIR/PS000003.TEA", "send DRV BUS3.DIR/SLAVE3.DIR/PS000099.TEA", "send topology topo.ust", "result 0" });
 
+            // PLC was not chosen, so the file the archive holds for it is not sent.
+            Assert.DoesNotContain("send PLC OB1.AWL", log);
+
+            // Chosen alone, the PLC area is taken from the archive and its file is sent.
+            Assert.True(topo.ExportToNC(Areas.PLC, "127.0.0.1"));
+            log = File.ReadAllLines(Path.Combine(_dir, "Line1.log"));
+            Assert.Contains("PLC ARCHIVE", log);
+            Assert.Contains("send PLC OB1.AWL", log);
+
             // A chosen area the archive lacks makes the tool fail, and so the export.
             Directory.Delete(Path.Combine(topo.ArcPathAbs, "PLC"), true);
             // Only PLC is chosen here, and its folder was just deleted.
@@ -171,6 +180,18 @@
         private static ZipArchive zip(Stream s)
         {
             return new ZipArchive(s, ZipArchiveMode.Read);
+        }
+
+        /// <summary>
+        /// Opens an archive that is itself an entry of z. It is copied into memory before the
+        /// entry's stream is closed, and is then opened from there.
+        /// </summary>
+        private static ZipArchive innerZip(ZipArchive z, string name)
+        {
+            var copy = new MemoryStream();
+            using (Stream s = z.GetEntry(name).Open())
+                s.CopyTo(copy);
+            return zip(copy);
         }
 
         private static string text(ZipArchive z, string name)
@@ -212,12 +233,7 @@
                 string psData = text(pack, "PS-Data.ups").Replace(Environment.NewLine, "\r\n");
                 Assert.Contains("[B3_S3_PS3]\r\np4712[0]=8", psData);
                 Assert.Contains("[B3_S3_PS99]\r\np4711[0]=7", psData);
-                // The inner archive is copied into memory before the outer entry stream is closed,
-                // and is then opened from there.
-                var arcStream = new MemoryStream();
-                using (Stream s = pack.GetEntry("NCPLCDRV.arc").Open())
-                    s.CopyTo(arcStream);
-                using (ZipArchive arc = zip(arcStream))
+                using (ZipArchive arc = innerZip(pack, "NCPLCDRV.arc"))
                 {
                     const string s3 = "DRV/BUS3.DIR/SLAVE3.DIR/";
                     // The Where excludes the folder entry s3 itself, leaving the five staged DO
@@ -236,6 +252,27 @@
         }
 
         [Fact]
+        public void ExportToNCPack_WithPlcChosen_PacksPlcFileOfArchive()
+        {
+            Topo topo = openTopo();
+            besideProgram("SSCBT", "IBNCOMP.SYF", "Expert.exe");
+            string package = Path.Combine(_dir, "Line1.upz");
+            Assert.True(topo.ExportToNCPack(Areas.NC | Areas.PLC | Areas.DRV, package));
+            Assert.DoesNotContain(TestHost.Messages, m => m.StartsWith("error"));
+
+            using (ZipArchive pack = zip(File.OpenRead(package)))
+            {
+                // The package brings the PLC data, so its source must not be the origin.
+                Assert.DoesNotContain("Up.$Dialog.SystemConfig.PlcSource = Up.$Dialog.SystemConfig.PlcSources.ORIGIN", text(pack, "topo.upcfg"));
+                using (ZipArchive arc = innerZip(pack, "NCPLCDRV.arc"))
+                {
+                    Assert.Equal("BE\r\n", text(arc, "PLC/OB1.AWL"));
+                    Assert.Contains("NC/CHAN.INI", arc.Entries.Select(e => e.FullName));
+                }
+            }
+        }
+
+        [Fact]
         public void ExportToNCPack_ReportsToolErrorAndMissingTool()
         {
             Topo topo = openTopo();
